A sub-section whose height follows its content has nothing to stop it. When it may shrink, sparse content can collapse it to almost nothing and break a layout that needs a certain amount of space. When it may grow, one long text can make it arbitrarily tall.

Please let report authors set `MinHeight` and `MaxHeight` on a sub-section to bound how far it shrinks below or grows above its design height. Zero, the default, means no limit, so existing reports render as before. Both values should be saved, loaded and copied with the sub-section. Sub-sections with automatic height switched off stay as they are.

The height a sub-section gets at render time comes out of `ArrangeFields`. By the time the border widths are added, `newHeight` is the height the content asks for, and the switch on `autoHeight & _section.AutoHeight` decides how much of that request is honoured. That switch knows only the combined mode and the design height. There is no value with which an author can say "shrink, but not below this" or "grow, but not beyond that", so auto-height is either fully on in a direction or fully off.

The new settings are two doubles, `MinHeight` and `MaxHeight`, expressed in the same unit as `Height`. I use zero as "no limit" because a double of zero is already the default for `Height`, it needs no nullable handling in the props table, and a real limit of zero would be pointless in either direction. Negative values are treated the same way, since the check is `> 0`. That saves me from throwing in a setter when the neighbouring `Height` setter accepts anything.

The main question is what a limit means on the wrong side of the design height. If `MaxHeight` is 300 and `Height` is 500, a plain clamp would pull a sub-section in a growing mode down to 300, or not, depending on the mode. I prefer to define the limits as bounds on the movement away from the design height: a minimum above `height` counts as `height`, and a maximum below it counts as `height` too. For any ordinary non-negative design height the effective minimum is then never above the effective maximum, so contradictory settings need no precedence rule and no validation between the two properties.

I apply the limits to `newHeight` before the switch and leave the switch alone. The alternative is a plain clamp of `_renderHeight` to the two values afterwards, but then the None case would need an explicit exception, because a fixed-height sub-section must not react to these settings. Bounding the request keeps the mode logic in charge: the comment above the switch says that None uses the design height as is, and that remains true without another condition. It also keeps the statement about `max(height, newHeight)` correct.

The bounds go after the border line and not before it. The border contribution is part of the height the sub-section occupies, and an author who types 200 expects 200 in total, not 200 plus half of each horizontal border. Since the design height is compared with the border-inclusive value in the switch, comparing the limits with that same value is consistent.

Take a sub-section with design height 500, both it and its section in GrowAndShrink, and content that comes to 80 including borders. Today 80 reaches the switch, and the shrinking result is presumably 80. With `MinHeight` at 200, `Math.Min(200, 500)` is 200 and `Math.Max(80, 200)` makes `newHeight` 200. Now let the content come to 900 in CanGrow mode. The present result is max(500, 900), so 900. With `MaxHeight` at 700, `newHeight` becomes 700 and the result is max(500, 700), which is 700.

One consequence deserves a deliberate decision: a sub-section with no content still honours `MinHeight` when it may shrink. I think that is what a minimum is for, because a reserved area that vanishes when the data is empty is exactly the broken layout the setting should prevent. An author who wants it to disappear leaves the minimum at zero or makes the sub-section invisible.

A cap has the opposite awkwardness: fields may extend beyond the capped height. I do not try to clip or resize them here. A fixed-height sub-section with a growing field probably meets the same situation already, and the cap should behave like it. The report option `IncreaseSubSectionHeightToFitFields` exists to cover visible fields, and it works on the finished height later in the method, so it can still exceed `MaxHeight`. I think that is the right order, and I say so in the comment, because someone who sets that option asks for fields to fit above all. Anchored fields should follow the final render height as they do now, though that is worth checking in a rendered report.

The properties themselves follow the `Height` setter: return early on an equal value, store, call `OnPropertyChanged`. They carry the `PageUnitConverter` so that they are edited like `Height`, and a description, since the rule about the design height is not obvious from the names. One constant serves as the default for both, feeding the `DefaultValue` attributes and the writers in the props table.

Two other places have to learn about the values. `AssignFrom` copies backing fields one by one, so without extra assignments a copied sub-section would silently lose its limits; its comment lists what is copied and has to name them. The props table needs a name and a registration for each, or the settings would vanish on save. The writers get the default, like `Height`, and given that convention a report that does not use the limits probably saves exactly as it does now. The readers assign the backing fields directly, as the `Height` reader does, so loading raises no notification.

Existing behaviour is protected by the two guards. With both fields at zero neither statement runs, `newHeight` reaches the switch untouched, and every report without the new settings gets the same height as before. No existing member changes its signature or meaning.

Tests should pin the two worked examples, and then the boundaries: a minimum of 600 on a design height of 500 must hold a shrinking sub-section at 500, not push it to 600, and a maximum of 300 must not pull a sub-section with larger content below 500. I would add a case with automatic height set to None where both limits are ignored, an empty shrinking sub-section that keeps its minimum, and a round trip through save, load and `AssignFrom` that preserves both values.

@@ -59,12 +59,20 @@
         /// </summary>
         internal AutoSizeBehavior autoHeight = AutoSizeBehavior.CanGrow;
         internal SplitBehavior splitBehavior = SplitBehavior.KeepTogether;
+        /// <summary>
+        /// Lowest height that shrinking may reach and highest height that growing may reach; zero
+        /// or less means no limit. ArrangeFields applies them to the content height, borders
+        /// included.
+        /// </summary>
+        private double _minHeight;
+        private double _maxHeight;
 
         /// <summary>
         /// These values feed both the DefaultValue attributes and the defaults passed to the props
         /// table writers, so changing one changes both.
         /// </summary>
         private const AutoSizeBehavior LAYOUT_AUTOHEIGHT = AutoSizeBehavior.CanGrow;
+        private const double LAYOUT_HEIGHTLIMIT = 0;
         private const SplitBehavior BEHAVIOR_SPLIT = SplitBehavior.KeepTogether;
         private const double LAYOUT_HEIGHT = 0;
         private const bool BEHAVIOR_VISIBLE = true;
@@ -158,6 +166,44 @@
                 if (height == value)
                     return;
                 height = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the height below which the sub-section does not shrink when its height is adjusted to its content.
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default) means no limit. A value greater than <see cref="Height"/> acts as <see cref="Height"/>.
+        /// The property has no effect if the sub-section cannot shrink.
+        /// </remarks>
+        [DefaultValue(LAYOUT_HEIGHTLIMIT), C1Category("Layout"), C1Description("SubSection.MinHeight", "The height below which the sub-section does not shrink, zero means no limit."), TypeConverter(typeof(PageUnitConverter))]
+        public double MinHeight
+        {
+            get { return _minHeight; }
+            set
+            {
+                if (_minHeight == value)
+                    return;
+                _minHeight = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the height above which the sub-section does not grow when its height is adjusted to its content.
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default) means no limit. A value less than <see cref="Height"/> acts as <see cref="Height"/>.
+        /// The property has no effect if the sub-section cannot grow.
+        /// </remarks>
+        [DefaultValue(LAYOUT_HEIGHTLIMIT), C1Category("Layout"), C1Description("SubSection.MaxHeight", "The height above which the sub-section does not grow, zero means no limit."), TypeConverter(typeof(PageUnitConverter))]
+        public double MaxHeight
+        {
+            get { return _maxHeight; }
+            set
+            {
+                if (_maxHeight == value)
+                    return;
+                _maxHeight = value;
                 OnPropertyChanged();
             }
         }
@@ -461,6 +507,15 @@
             // Half of each horizontal border's width is added, so borders are included in the
             // content height.
             newHeight += Border.Top.ActualWidth / 2 + Border.Bottom.ActualWidth / 2;
+            // The limits bound only how far auto-height moves away from the design height: a
+            // MinHeight above height counts as height, and so does a MaxHeight below it. For
+            // example, height 500, content 80 and MinHeight 200 give 200. The option
+            // IncreaseSubSectionHeightToFitFields, applied further down, can still exceed
+            // MaxHeight.
+            if (_minHeight > 0)
+                newHeight = Math.Max(newHeight, Math.Min(_minHeight, height));
+            if (_maxHeight > 0)
+                newHeight = Math.Min(newHeight, Math.Max(_maxHeight, height));
             // Example: sub-section GrowAndShrink and section CanGrow combine to CanGrow, so the
             // result is max(height, newHeight). With None, the design height is used as is.
             switch (autoHeight & _section.AutoHeight)
@@ -568,9 +623,9 @@
 		/// <param name="assignName">True to assign the <see cref="Name"/> property.</param>
 		public override void AssignFrom(ReportObject source, bool assignName)
 		{
-			// After the base copy, only a SubSection source adds flags, split, height, auto-height
-			// and page break. These are written to the backing fields, so no change notification
-			// fires. Parent section and fields are not copied.
+			// After the base copy, only a SubSection source adds flags, split, height, height
+			// limits, auto-height and page break. These are written to the backing fields, so no
+			// change notification fires. Parent section and fields are not copied.
 			base.AssignFrom(source, assignName);
 			SubSection other = source as SubSection;
 			if (other != null)
@@ -578,6 +633,8 @@
 				_flags = other._flags;
 				splitBehavior = other.splitBehavior;
 				height = other.height;
+				_minHeight = other._minHeight;
+				_maxHeight = other._maxHeight;
                 autoHeight = other.autoHeight;
                 _forcePageBreak = other._forcePageBreak;
 			}
@@ -596,6 +653,8 @@
 			private const string PROP_VISIBLE = "Visible";
 			private const string PROP_PRINTATPAGEBOTTOM = "PrintAtPageBottom";
 			private const string PROP_HEIGHT = "Height";
+			private const string PROP_MINHEIGHT = "MinHeight";
+			private const string PROP_MAXHEIGHT = "MaxHeight";
 			private const string PROP_AUTOHEIGHT = "AutoHeight";
 			private const string PROP_FORCEPAGEBREAK = "ForcePageBreak";
 
@@ -605,6 +664,8 @@
 				RegisterProp(PROP_VISIBLE, (w, o) => w.WriteBool(PROP_VISIBLE, o.Visible, BEHAVIOR_VISIBLE), (r, o) => r.ReadFlag(ref o._flags, FLAG_VISIBLE));
 				RegisterProp(PROP_PRINTATPAGEBOTTOM, (w, o) => w.WriteBool(PROP_PRINTATPAGEBOTTOM, o.PrintAtPageBottom, LAYOUT_PRINTATPAGEBOTTOM), (r, o) => r.ReadFlag(ref o._flags, FLAG_PRINTATPAGEBOTTOM));
 				RegisterProp(PROP_HEIGHT, (w, o) => w.WriteDouble(PROP_HEIGHT, o.height, LAYOUT_HEIGHT), (r, o) => o.height = r.ReadDouble());
+				RegisterProp(PROP_MINHEIGHT, (w, o) => w.WriteDouble(PROP_MINHEIGHT, o._minHeight, LAYOUT_HEIGHTLIMIT), (r, o) => o._minHeight = r.ReadDouble());
+				RegisterProp(PROP_MAXHEIGHT, (w, o) => w.WriteDouble(PROP_MAXHEIGHT, o._maxHeight, LAYOUT_HEIGHTLIMIT), (r, o) => o._maxHeight = r.ReadDouble());
 				RegisterProp(PROP_AUTOHEIGHT, (w, o) => w.WriteEnum(PROP_AUTOHEIGHT, o.autoHeight, LAYOUT_AUTOHEIGHT), (r, o) => o.autoHeight = r.ReadEnum<AutoSizeBehavior>());
 				RegisterProp(PROP_FORCEPAGEBREAK, (w, o) => w.WriteEnum(PROP_FORCEPAGEBREAK, o._forcePageBreak, LAYOUT_FORCEPAGEBREAK), (r, o) => o._forcePageBreak = r.ReadEnum<ForcePageBreakEnum>());
 			}
